A supplier carries a creation date and an end date, but it can say nothing about the stretch of time between them. Any caller that wants it must subtract the dates itself and remember that either may never have been set, or that the end may lie before the start.

Let a supplier tell whether both dates are set, whether they are reversed, how long the period lasts, and whether a given moment falls inside it, both ends included. An unset or reversed period has zero length and contains nothing. Dates must still be stored exactly as given.

The supplier holds `_creatTime` and `_endTime` as two independent values. Each property has a plain setter and getter, and the field comment admits that nothing relates one to the other, so an end date before the start date is kept as is. The type offers two raw dates and leaves their combined meaning to whoever reads them.

That meaning is easy to get wrong. The obvious expression is `EndTime - CreatTime`, and it works only when both dates have been set and are in order. The header says the empty constructor leaves the dates at `DateTime.MinValue`, so a half-filled supplier is an ordinary state for this class. The subtraction still compiles and returns something in that state, but the number means nothing.

The half-filled case also looks reachable in practice. The business layer sets `CreatTime` to the current time under a check that `ID` is 0, and it sets `EndTime` to the current time as well. The add form starts from the empty constructor and fills in text fields. If an existing supplier is rebuilt that way and saved, its creation date is probably still unset while its end date is fresh. I would want that path checked, but the model should cope with it either way.

Take a supplier with `CreatTime` at its default and `EndTime` at 31 March 2024. Today a caller who subtracts gets more than 738,000 days, which is the distance from year one. With the new members, `HasPeriod` returns false, `GetPeriod` returns `TimeSpan.Zero` and `IsInPeriod` returns false for any moment. The caller can tell a missing date from a real span without knowing about the sentinel.

Now take `CreatTime` at 31 March 2024 and `EndTime` at 1 March 2024. Subtracting today gives minus 30 days. Afterwards `IsPeriodReversed` returns true, `GetPeriod` returns zero and `IsInPeriod` returns false. With the two dates the right way round, `GetPeriod` gives 30 days, and 15 March counts as inside the period.

One alternative is to reject a reversed pair in the setters or in the nine-argument constructor. I decide against it because the comments say such values are stored as given, and rows with reversed dates may already exist. A throwing setter would also depend on the order of assignment: moving both dates later, start first, would fail halfway through a perfectly valid update. Reporting the problem leaves every present caller alone and still makes the problem easy to detect.

Swapping a reversed pair silently would be worse. It would turn a data entry mistake into a plausible period, and the mistake would then be hard to find. Returning zero from `GetPeriod` is a compromise, because zero is also a legitimate answer when both dates are equal. That is why the two yes-or-no questions are public in their own right: a caller who needs to distinguish the cases can ask, and one who only wants to show a duration never sees a negative one.

I make these methods rather than properties. The file imports `System.Xml.Serialization`, so this model is probably written out as XML somewhere, and grids in the forms may be bound to it. A bound grid that generates its own columns would pick up new public properties and show them to users. Methods stay out of both, and since I introduce no new field, whatever is serialised from the object's state should keep its present shape.

The bounds deserve a decision. I include both ends in `IsInPeriod`, so a supplier whose two dates are the same instant still contains that instant even though its length is zero. This matters for a newly created supplier, whose two dates are both taken from the clock at nearly the same moment. The comparison uses full date and time values: if the end is midnight on 31 March, noon on that day is outside. Rounding to whole days would be a guess about what callers want, and they can pass in or store whatever times suit them.

`DateTime.MinValue` is the only value treated as unset, because that is what a default `DateTime` holds. A placeholder date chosen elsewhere, for instance by the storage layer, would count as real. `DateTime` comparison also ignores the `Kind` of the values, so mixing local and universal times would give skewed answers. The business layer uses `DateTime.Now` for both dates, so I see no need for a conversion here.

The comments have to follow the behaviour. The note on `_endTime` should say that storing is unchecked and point to the method that reports a reversed pair. The header, both constructors and the two date properties should each say how they relate to the period, since somebody setting only one date needs to know that the period then counts as missing. The constructor bodies and the accessors keep their code, so what callers read back is what they put in.

Tests should pin down five situations: nothing set, only one date set, dates in order, dates equal and dates reversed. For the ordered pair they should check the exact length and probe the start, the end, and one tick outside on each side. For the reversed pair they should also confirm that `CreatTime` and `EndTime` still return the original values, as that guarantee protects existing data. One further case should build a supplier through the nine-argument constructor with reversed dates and confirm that it does not throw.

@@ -2,7 +2,9 @@
  * Holds a supplier's code, name, phone number, net number, address, two dates, a total money
  * amount and a remark, plus an int ID. The nine-argument constructor copies every argument as
  * given with no checks, leaving only ID at 0. The empty constructor leaves the dates at
- * DateTime.MinValue and TotalMoney at 0.
+ * DateTime.MinValue and TotalMoney at 0. The two dates together form a period, which can be
+ * asked for its length, its order and whether it contains a moment. Those methods only read the
+ * dates and never change them.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +23,8 @@
         private string _address;
         private DateTime _creatTime;
         /// <summary>
-        /// No check relates EndTime to CreatTime, so an end date before the start date is stored as
-        /// is.
+        /// Storing it makes no check against CreatTime, so an end date before the start date is
+        /// kept as is. IsPeriodReversed reports that case.
         /// </summary>
         private DateTime _endTime;
         /// <summary>
@@ -33,12 +35,16 @@
         private string _remark;
         #endregion
 
+        /// <summary>
+        /// Leaves both dates unset, so HasPeriod is false until CreatTime and EndTime are given.
+        /// </summary>
         public ModelSupplier()
         {
         }
         /// <summary>
         /// supplierCode and supplierName come first, and the three strings after them are
         /// positional, so swapping phoneNumber and netNumber compiles without complaint.
+        /// An endTime before creatTime is accepted too; ask IsPeriodReversed afterwards.
         /// </summary>
         public ModelSupplier(string supplierCode,string supplierName, string phoneNumber,
             string netNumber,string address,DateTime creatTime,
@@ -86,11 +92,17 @@
             set { _address = value; }
             get { return _address; }
         }
+        /// <summary>
+        /// Start of the period. DateTime.MinValue counts as not set.
+        /// </summary>
         public DateTime CreatTime
         {
             set { _creatTime = value; }
             get { return _creatTime; }
         }
+        /// <summary>
+        /// End of the period, itself included. DateTime.MinValue counts as not set.
+        /// </summary>
         public DateTime EndTime
         {
             set { _endTime = value; }
@@ -107,5 +119,46 @@
             get { return _remark; }
         }
         #endregion
+
+        #region 类的方法
+        /// <summary>
+        /// Whether both dates are set, that is, neither is still DateTime.MinValue.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return _creatTime != DateTime.MinValue && _endTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whether both dates are set but EndTime lies before CreatTime.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return HasPeriod() && _endTime < _creatTime;
+        }
+        /// <summary>
+        /// Time from CreatTime to EndTime. It is never negative: an unset or reversed period gives
+        /// TimeSpan.Zero, which HasPeriod and IsPeriodReversed tell apart from equal dates.
+        /// </summary>
+        public TimeSpan GetPeriod()
+        {
+            if (!HasPeriod() || IsPeriodReversed())
+            {
+                return TimeSpan.Zero;
+            }
+            return _endTime - _creatTime;
+        }
+        /// <summary>
+        /// Whether the moment lies between CreatTime and EndTime, both included. The time of day
+        /// counts. An unset or reversed period contains nothing.
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            if (!HasPeriod() || IsPeriodReversed())
+            {
+                return false;
+            }
+            return time >= _creatTime && time <= _endTime;
+        }
+        #endregion
     }
 }
